When a shared-IMEI result is built, the display text for each associated number is put together by a multi-statement block buried inside the object initializer. That block also overwrites its own lookup output when a number has no owner. Make the owner fallback and the text layout easy to read and find on their own. Every resulting text, its order and the placeholder label must stay exactly as they are.

The initializer mostly maps one property to one value, as with DeviceCategoryDisplay and IsFeaturePhone. AssociatedNumbers breaks that pattern: its Select takes a lambda with a full statement body, holding a comment, a negated TryGetValue, an assignment and a return. The awkward part is how owner is used. It is declared as the out variable of the lookup, and if the lookup fails it is assigned again with ETC.nhi(). A reader has to follow one variable through two roles, the lookup output and the final label, before reaching the interpolated string that matters.

I want the initializer to say only that each entry of the group becomes one text, and I want the wording of that text to live in a small private static method, FormatAssociatedNumber. Inside it, a conditional expression picks either the found name or the placeholder, so owner is set once and is never anything but the label to show. The method takes the number, the usage count and the name map rather than the whole tuple, because those are the only values the text needs and the signature then stays short.

GetValueOrDefault with ETC.nhi() as the default would be shorter still, but it would evaluate the placeholder for every number, including those whose owner is known. The conditional keeps that call on the miss path only, as today. Just flattening the lambda in place would fix the reassignment but leave a long interpolated string in the middle of the mapping, so I prefer the named method. The interpolation itself keeps its pieces in the same order, including the N0 format on the count, since the text is probably shown to users as it stands.

Take a number 0901 with count 1234 and a map entry 0901 to A. At present TryGetValue succeeds, the assignment is skipped, and the text starts with A, followed by the separator, 0901, the next piece, the grouped count (1,234 under an English culture) and the suffix. The new method takes the first branch and yields the same string. For 0902 with count 3 and no map entry, the present code overwrites owner with ETC.nhi(); the conditional returns that same label, and the rest of the text is identical. A name stored as an empty string counts as found both ways, so it still shows as empty and does not turn into the placeholder.

Nothing else has to move. BuildResult is called once per IMEI group with a map of subscriber names, and it still receives the same arguments. Select followed by ToList still walks the group in its own order, so the list keeps its sequence. A test should build a result from a group with one known and one unknown number, then pin both full strings and their order, with a count above 999 so that the grouping format is covered as well.

@@ -69,15 +69,9 @@
             DeviceDescription = deviceInfo.FullDescription,
             DeviceCategoryDisplay = deviceInfo.CategoryDisplay,
             IsFeaturePhone = deviceInfo.Category == DeviceCategory.FeaturePhone,
-            AssociatedNumbers = g.Select(x =>
-            {
-                // Numbers with no owner row get a fixed placeholder label instead of an empty
-                // name.
-                if (!phoneNameMap.TryGetValue(x.PhoneNumber, out var owner))
-                    owner = ETC.nhi();
-
-                return $"{owner}{ETC.CachedString682()}{x.PhoneNumber}{ETC.ocu()}{x.UsageCount:N0}{ETC.GetStringSlot3093()}";
-            }).ToList()
+            AssociatedNumbers = g
+                .Select(x => FormatAssociatedNumber(x.PhoneNumber, x.UsageCount, phoneNameMap))
+                .ToList()
         };
     }
 
@@ -129,6 +123,23 @@
     public static bool IsValidImei(string? imei) =>
         GartaTro.UI.Helpers.ImeiValidationHelper.IsValidPhysicalImei(imei);
 
+    /// <summary>
+    /// Formats one number that used an IMEI as display text: the owner, the number and its
+    /// usage count.
+    /// </summary>
+    private static string FormatAssociatedNumber(
+        string phoneNumber,
+        int usageCount,
+        Dictionary<string, string> phoneNameMap)
+    {
+        // Numbers with no owner row get a fixed placeholder label instead of an empty name.
+        var owner = phoneNameMap.TryGetValue(phoneNumber, out var name)
+            ? name
+            : ETC.nhi();
+
+        return $"{owner}{ETC.CachedString682()}{phoneNumber}{ETC.ocu()}{usageCount:N0}{ETC.GetStringSlot3093()}";
+    }
+
     private static string NormalizePhoneNumber(string raw) =>
         GartaTro.UI.Helpers.PhoneNumberHelper.NormalizePhoneNumber(raw);
 }
